WatermarkService can put a watermark on a TextBox or TextBlock, but nothing takes it off again. Once attached, an element keeps reacting to loads and text changes for good, so a caller that no longer wants the prompt, or reuses the element for something else, is stuck with it. Removing the adorner by hand does not help, because the next refresh on empty text brings it back.

Please add a public Detach that accepts either kind of element, stops everything Attach started on it and removes the watermark being shown. It should be harmless on an element that was never attached. Existing Attach calls must behave as they do now.

Attach is a one-way operation today. For a TextBox it adds two lambdas, one to TextChanged and one to Loaded, and keeps no reference to either. An event handler can only be removed with an equal delegate, so nobody outside or inside the service can ever unhook them. The TextBlock overload has the same problem on Loaded and Unloaded. Its onTextChanged delegate does have a name, but only as a local, so it is equally out of reach once Attach returns.

That makes the adorner impossible to get rid of from outside. The header says a refresh adds a WatermarkAdorner when the element has none, so stripping it by hand lasts only until the next refresh that finds the text empty. I know the data grid column attaches to both a text block and a text box with its PlaceHolderText. Cell elements like those are probably the ones somebody will want to repurpose, though the column itself needs no change for this.

The TextBlock case has a further reason. Its text is watched through a DependencyPropertyDescriptor, and such a subscription is known to keep the element alive while it exists. The Unloaded handler drops it, but Attach subscribes immediately, before any load. A TextBlock that is attached and then never enters the tree never raises Unloaded, so it stays subscribed. Detach gives the caller a way to release it, provided it removes the descriptor subscription as well as the two routed handlers.

So each Attach has to leave behind something that knows how to undo it. I give the lambdas names, hook them as before, and build a small action that unhooks exactly those delegates. Returning that action or a disposable from Attach is the obvious alternative, but it makes every caller store a token next to the element, and it changes the return type of a public method that compiled callers bind to. Keeping the action with the element means the caller needs only the element itself.

For storage I use a private attached dependency property rather than a static dictionary. A dictionary keyed by element would hold every attached element forever, which is the very leak I want callers to be able to avoid. With the property, the action refers to the element and the element refers to the action, a plain cycle the garbage collector handles. It also lets one Detach taking a FrameworkElement serve both kinds, since nothing in it depends on whether text comes from a TextBox or a TextBlock.

Nothing stops Attach from being called twice on one element, and today both refreshes are then live. I keep that as it is, and combine the actions with delegate addition instead of overwriting the stored one. Say a TextBox is attached with "Name" and then with "Title": the stored action has two entries, and a single Detach runs both, leaving no handler behind. Overwriting would lose the first pair and let "Name" come back on the next empty text.

A concrete run: a loaded TextBox attached with "Search" has empty text and shows the watermark. Under the present lines, setting the text to "abc" and then back to "" runs the refresh each time, and the second one puts "Search" up again, whatever the caller did to the adorner in between. With Detach called first, both handlers are gone and the adorner is removed, so "abc" followed by "" leaves the box bare. Calling Detach on an element with no stored action returns at once, and so does a second call, because the value is cleared after the first.

Two limits are worth stating. If the element has no adorner layer when Detach runs, there is nowhere to look for a watermark, so it only unhooks; an element that has left the tree has probably lost its adorner with it, but that should be checked. Also, Attach itself never refreshes; it waits for a load or a text change. Detaching and attaching again on an element that is already loaded therefore shows the new wording only at the next such event. I leave that timing alone because existing callers get it today.

Tests should pin down that a detached TextBox with empty text has no WatermarkAdorner and gets none after its text is filled and cleared, and the same for a TextBlock, including after an unload and reload. Another should attach twice and detach once, and one should detach an untouched element. A last one should check that Attach after Detach works again on the next text change, which proves the cleared property does not get in the way.

@@ -2,6 +2,7 @@
  * Shows a watermark adorner over a TextBox or TextBlock while its text is empty, and removes it
  * once text appears. Each Attach hooks a refresh that runs on load and on every text change. The
  * refresh adds a WatermarkAdorner only if the element has none, and otherwise removes all of them.
+ * Detach unhooks every refresh on an element and takes its watermark down.
  */
 using ZenraTor.WPF.Library.Adorners;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 
 public static class WatermarkService
 {
+    // Holds, on each attached element, the action that unhooks everything Attach hooked on it.
+    private static readonly DependencyProperty UnhookProperty = DependencyProperty.RegisterAttached(
+        "Unhook", typeof(System.Action), typeof(WatermarkService));
+
     public static void Attach(TextBox textBox, string watermark)
     {
-        textBox.TextChanged += (s, e) => UpdateWatermark();
-        textBox.Loaded += (s, e) => UpdateWatermark();
+        TextChangedEventHandler onTextChanged = (s, e) => UpdateWatermark();
+        RoutedEventHandler onLoaded = (s, e) => UpdateWatermark();
+        textBox.TextChanged += onTextChanged;
+        textBox.Loaded += onLoaded;
+        AddUnhook(textBox, () =>
+        {
+            textBox.TextChanged -= onTextChanged;
+            textBox.Loaded -= onLoaded;
+        });
 
         void UpdateWatermark()
         {
@@ -50,7 +62,7 @@
 
         System.EventHandler onTextChanged = (s, e) => UpdateWatermark();
         dp.AddValueChanged(textBlock, onTextChanged);
-        textBlock.Loaded += (s, e) =>
+        RoutedEventHandler onLoaded = (s, e) =>
         {
             // Removing before adding keeps exactly one subscription across the first load and
             // every reload after Unloaded removed it.
@@ -58,7 +70,15 @@
             dp.AddValueChanged(textBlock, onTextChanged);
             UpdateWatermark();
         };
-        textBlock.Unloaded += (s, e) => dp.RemoveValueChanged(textBlock, onTextChanged);
+        RoutedEventHandler onUnloaded = (s, e) => dp.RemoveValueChanged(textBlock, onTextChanged);
+        textBlock.Loaded += onLoaded;
+        textBlock.Unloaded += onUnloaded;
+        AddUnhook(textBlock, () =>
+        {
+            textBlock.Loaded -= onLoaded;
+            textBlock.Unloaded -= onUnloaded;
+            dp.RemoveValueChanged(textBlock, onTextChanged);
+        });
 
         void UpdateWatermark()
         {
@@ -78,4 +98,29 @@
             }
         }
     }
+
+    // Undoes every Attach made on the element and removes the watermark it shows. An element
+    // without an attachment is left alone.
+    public static void Detach(FrameworkElement element)
+    {
+        if (element.GetValue(UnhookProperty) is not System.Action unhook) return;
+
+        unhook();
+        element.ClearValue(UnhookProperty);
+
+        var layer = AdornerLayer.GetAdornerLayer(element);
+        if (layer == null) return;
+
+        var adorners = layer.GetAdorners(element);
+        if (adorners == null) return;
+
+        foreach (var a in adorners.OfType<WatermarkAdorner>())
+            layer.Remove(a);
+    }
+
+    private static void AddUnhook(FrameworkElement element, System.Action unhook)
+    {
+        // Attach may run more than once on an element, so the actions are combined.
+        element.SetValue(UnhookProperty, (System.Action)element.GetValue(UnhookProperty) + unhook);
+    }
 }
